The optional seconds argument of the console host is read by the number format of the machine it runs on. "1.5" means one and a half seconds on one system, fifteen on another, and crashes a third with an unhandled exception, as any mistyped value does. The same command line should give the same time limit everywhere: decimals written with a point, commas refused, 60 when left out. A value that is not a number above zero should end the run at once with a clear message and an exit code of 3. The closing "Stopped after" line should write the number the same way, and the usage comment should explain all this.

The third argument goes straight into float.Parse(args[2]) with nothing else said, so the parse follows the current culture of the process. That is the cause of the whole problem: the usage comment only says [seconds], and which strings are valid, and what they mean, depends on the regional settings of whoever runs it. A script that starts this host on two machines can silently get two different limits.

Taking "1.5" as the example, an English culture gives 1.5. A German culture treats the point as a group separator, and since float.Parse allows those by default, it gives 15. A French culture knows the point as neither decimal nor group sign, so the parse throws a FormatException out of Main. Under the new lines all three give 1.5. With "abc" the present code throws in every culture; the new code prints a line quoting the value and returns 3.

Reading with CultureInfo.InvariantCulture is the heart of it, but swapping only the culture into float.Parse is not enough. The default style still permits thousands separators, and the invariant one is a comma, so "1,5" would turn into 15, which is the same silent error from the other side. I therefore pass NumberStyles.Float, which keeps signs, decimals and exponents but drops the group separator. The cost is that "1,5" on a German machine and "1,000" on an English one, which are accepted today, are now refused. I prefer that to guessing, because a comma has no single meaning here and the message says what to write instead.

I also considered falling back to the default of 60 on bad input. That avoids the crash but hides the typo: someone who asks for a long run and mistypes it gets a short one and has to work out why. Refusing is more honest, and since the check sits ahead of RoomTour.Prepare and ItemTour.Prepare, nothing has been set up when it fails. Exit code 2 already belongs to the "Stopped after" ending, so a bad argument gets 3 of its own, and a calling script can tell a mistyped limit from one that ran out.

Zero and negative numbers parse without trouble today, but a limit like "-5" leaves no time for anything and probably leads straight to a closing line that reads "Stopped after -5 s", as if an attempt had been made. The condition seconds > 0f refuses those, and it refuses NaN as well, because every comparison with NaN is false. An enormous value such as "1e40" becomes infinity on current .NET and still passes; I leave that alone, since as a limit it simply means a very long run. When the argument is absent the helper returns before it touches args[2], so the message that quotes args[2] can only be reached when that element exists.

The closing line needs the same treatment. It joins seconds into the text using the current culture, so a German machine would accept "1.5" and then report "1,5", a form the host no longer takes. Formatting it with the invariant culture makes the printed number one that can be typed back in. For whole limits such as 60 the text is unchanged. The default moves from the parsing expression into a named constant next to Frame, with the same value, and the usage comment gains the format, the default and the exit codes.

A test should pin the reading down under more than one culture: with the current culture set to German, "1.5" gives 1.5 and "1,5" is refused. No third argument gives 60, while "abc", "0", "-5" and "NaN" each end in 3 with the offending text in the message. One run that reaches its limit under a German culture should show a point in the closing line and still return 2.

@@ -3,14 +3,19 @@
 // pumps frames, types the name and password given into the login page and clicks through to the
 // game; the game's own Debug.Log lines show what happens.
 //   dotnet run --project example -- <name> <password> [seconds]
+//   seconds: how long to try before giving up, 60 if left out; a number above zero, written with
+//            a point for decimals (1.5) whatever the machine's own number format is
+//   exit code: 0 got into a room, 1 login refused, 2 time ran out, 3 seconds not usable
 // (or the stress bots' start, example/StressBots.cs: dotnet run --project example -- --bots <name> ...)
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
     const float Frame = 1f / 30f;
+    const float DefaultSeconds = 60f;
 
     static int Main(string[] args)
     {
@@ -20,7 +25,11 @@
         }
         string name = args.Length > 0 ? args[0] : "";
         string password = args.Length > 1 ? args[1] : "";
-        float seconds = args.Length > 2 ? float.Parse(args[2]) : 60f;
+        if (!TryReadSeconds(args, out float seconds))
+        {
+            Console.WriteLine("Cannot run for \"" + args[2] + "\" seconds: give a number above zero, with a point for decimals, like 1.5");
+            return 3;
+        }
 
         RoomTour.Prepare();
         ItemTour.Prepare();
@@ -56,7 +65,22 @@
                 return 0;
             }
         }
-        Console.WriteLine("Stopped after " + seconds + " s, status " + (GameCore.IsCreated ? GameCore.Instance.Status.ToString() : "none"));
+        Console.WriteLine("Stopped after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, status " + (GameCore.IsCreated ? GameCore.Instance.Status.ToString() : "none"));
         return 2;
     }
+
+    // Reads the third argument, or gives the default when it is left out. The invariant culture
+    // makes the same command line mean the same time on every machine.
+    static bool TryReadSeconds(string[] args, out float seconds)
+    {
+        if (args.Length <= 2)
+        {
+            seconds = DefaultSeconds;
+            return true;
+        }
+        // NumberStyles.Float has no thousands separators, so "1,5" is refused and not read as 15.
+        // The comparison turns away NaN as well as zero and negative numbers.
+        return float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f;
+    }
 }
